The test harness window can never really be closed. Every close, whether from the title bar, the Close menu or a direct call on the window, is cancelled and the window is only hidden. When the host application shuts down, this hidden window stays alive. The host needs an explicit way to close the harness window for good, while the user's close actions keep hiding it as they do now.

Today vOnTestHarnessClosing unconditionally sets windowEvent.Cancel to true and then hides m_wndTestHarness. vOnCloseEvent hides it too. That is the right behaviour for the user: the window and its accumulated log survive and can be shown again when the host flips TestHarnessWnd.Visibility. The catch is that it applies to every close, including the host's own. If the host calls TestHarnessWnd.Close() during shutdown, the Closing event still fires, the handler cancels it and the window is merely hidden. The window is probably still in the application's window list, so it can keep the process from ending when the application relies on the last window closing. The view model offers no way around the handler.

I want a one-way switch owned by the view model. A private flag, m_bAllowClose, starts false. A new public method, vCloseTestHarness, sets the flag and then calls Close on the stored window. The Closing handler checks the flag first. If it is set, the handler returns without touching Cancel, so WPF goes on to destroy the window. Otherwise it behaves exactly as before. I considered a public settable property such as a hide-on-close option instead. That lets a caller switch the option off and leave it off, and then the user's title-bar X would destroy the window and its log by accident. A method that both allows and performs the close keeps the two tied together, so the user's paths never see the flag set.

For example, when the user clicks X today, Closing fires, Cancel becomes true and the window is hidden. After the change the same click gives the same result, because the flag is still false. When the host calls TestHarnessWnd.Close() directly, both today and afterwards the window is only hidden. When the host calls vCloseTestHarness, the flag is true before Close runs, the handler leaves Cancel false, and the window really closes.

There are a few edge cases. A second call to vCloseTestHarness returns early on the flag, so it does not call Close again on a window that is already closing or closed. After a real close, TestHarnessWnd still returns the same window object. The host must not make it visible again, because WPF rejects showing a closed window, so the method's comment states that it is meant for shutdown. vOnCloseEvent needs no change, since a closed window no longer raises menu events. The comment in the Closing handler that says cancelling keeps the window alive becomes only conditionally true, so I rewrite it to mention the exception.

A test should pin down two things. A Closing event raised before vCloseTestHarness ends with Cancel true and the window hidden. After vCloseTestHarness, Cancel stays false and the window's Closed event fires. Repeated calls must not throw.

@@ -22,6 +22,9 @@
         private CTestCaseViewerViewModel m_cTestViewer;
 
         private CTestCaseStatusViewModel m_cTestStatus;
+
+        // Set only by vCloseTestHarness so that the Closing handler lets the window be destroyed
+        private bool m_bAllowClose = false;
 
         public Window TestHarnessWnd
         {
@@ -118,11 +121,33 @@
         /// <param name="windowEvent"></param>
         public void vOnTestHarnessClosing(object sender, System.ComponentModel.CancelEventArgs windowEvent)
         {
+            // A close requested through vCloseTestHarness goes through and destroys the window
+            if (this.m_bAllowClose)
+            {
+                return;
+            }
+
             // To be executed in view window to hide instead of destroying window
             windowEvent.Cancel = true;
-            // Cancelling and hiding keeps the window and its log alive so it can be shown again.
+            // Cancelling and hiding keeps the window and its log alive so it can be shown again,
+            // unless vCloseTestHarness asked for a real close.
             // This relies on OnViewAttached having stored the window.
             this.m_wndTestHarness.Hide();
+        }
+
+        /// <summary>
+        /// To really close TestHarness window, e.g. on host application shutdown.
+        /// The window cannot be shown again afterwards.
+        /// </summary>
+        public void vCloseTestHarness()
+        {
+            if (this.m_bAllowClose)
+            {
+                return;
+            }
+
+            this.m_bAllowClose = true;
+            this.m_wndTestHarness.Close();
         }
 
         /// <summary>
